Adding a row always closes every main workspace already open, so a user cannot keep an existing row in view while filling in a new one. Make it possible to have the add-row command leave those workspaces open, with today's closing behaviour remaining the default.

Once the user has supplied a row identity, the command selects every workspace whose SharedGroupSign equals "MainWorkspace" and closes it before the new one is added. The predicate looks only at that tag, so nothing can tell the command to spare the current view. That suits quick one-off entry, but it gets in the way when the new row should be compared with one already on screen.

I want this to be a bindable boolean on the command's view model, KeepOpenWorkspaces, in the same shape as CommandWigetContent: a backing field and a setter that raises OnPropertyChanged. A constructor argument would fix the choice when the command is built, whereas a property can be switched between clicks. MainWorkspaceModule constructs the command with just the service catalog, and that call keeps working because the constructor is not involved. The field starts as false, so the command closes workspaces as before until something sets it.

The predicate is the natural place to honour the option, since it already decides which workspaces are to go. Take two open workspaces tagged "MainWorkspace" and one with another tag. Today the predicate matches the first two. With the option false it still matches those two; with it true it matches none, so all three stay and the new row joins them. A cancelled identity request still returns before any of this, whatever the option says. The comment promising at most one main workspace, and the summary at the top saying every tagged one is closed, hold only for the default, so both need rewording.

A test should pin down both values with a tagged and an untagged workspace present, and check that the property change is announced. Other commands that close by the same tag probably still clear everything kept open here, which seems acceptable, as the option concerns adding rows only. A control to toggle it in the view remains separate work.

@@ -1,7 +1,8 @@
 /*
  * Opens an editor for a new row of the table descriptor selected in the main window. A click needs
  * a current connection and an IRowDescriptor as the selection. It then asks the user for the new
- * row's primary key and closes every workspace tagged "MainWorkspace". Next it creates the row
+ * row's primary key and, unless KeepOpenWorkspaces is set, closes every workspace tagged
+ * "MainWorkspace". Next it creates the row
  * through the connection's object manager and shows it in a RowWorkspaceViewModel, which becomes
  * both an open workspace and the active document. The enabled check uses the same two conditions
  * as the click guard.
@@ -48,9 +49,10 @@
             // A null identity ends the command before any workspace is closed, so the current view
             // stays as it was.
             if (rowIdentity == null) return;
-            // At most one main workspace stays open: all workspaces whose SharedGroupSign is
-            // "MainWorkspace" are closed before the new one is added.
-            Func<ViewModelBase, int, bool> predicate = (vm, i) => { return vm.SharedGroupSign == "MainWorkspace"; };
+            // By default at most one main workspace stays open: all workspaces whose SharedGroupSign
+            // is "MainWorkspace" are closed before the new one is added. With KeepOpenWorkspaces set
+            // nothing matches, so they all stay and the new one joins them.
+            Func<ViewModelBase, int, bool> predicate = (vm, i) => { return !keepOpenWorkspaces && vm.SharedGroupSign == "MainWorkspace"; };
             IEnumerable<ViewModelBase> docs = mainWindowService.Workspaces.Where(predicate);
             // ToList takes a snapshot of the matches first, because removing items from Workspaces
             // while the lazy Where is still walking it would break the enumeration.
@@ -86,6 +88,20 @@
             return false;
         }
 
+        private bool keepOpenWorkspaces = false;
+        /// <summary>
+        /// When true, a new row opens beside the main workspaces already open. False by default.
+        /// </summary>
+        public bool KeepOpenWorkspaces
+        {
+            get { return keepOpenWorkspaces; }
+            set
+            {
+                keepOpenWorkspaces = value;
+                OnPropertyChanged("KeepOpenWorkspaces");
+            }
+        }
+
         private string commandWigetContent = Properties.Resources.AddRow;
         public override string CommandWigetContent
         {
